When a list or an object is requested with an update interval, the data service keeps polling that endpoint. Polling ends only when someone requests the same endpoint again or a pass fails. A caller that no longer needs the data has no way to say so, and the requests and cache messages go on for nothing.

Let callers end polling for a given endpoint once their request has returned, even if the repeated refresh has not begun yet. A pass already under way may finish. One-off refreshes, other endpoints and later requests for the same endpoint must work as they do today.

Polling here is easy to start and has no proper end. The summary on `StartListUpdateThread` says that with `updateTime` set the loop repeats every `updateTime` milliseconds until its id is removed by a newer request for the same endpoint or a pass fails. Neither is something a caller can ask for when it has simply lost interest. The only lever is to request the endpoint again, which fetches data nobody wants.

The bookkeeping for a proper stop is already there. `pollingUpdates` maps each endpoint to the id of its polling loop, and `backgroundUpdates` holds the ids that may still run. Ending a loop therefore means looking up the id by endpoint and taking it out of both collections. Both fields are private, so this has to be a public member of the service. I call it `StopPolling` and key it by the endpoint string, because that is what a caller already has in hand.

I considered passing a `CancellationToken` through the list and object calls. That would widen several signatures and introduce a second way of ending a loop next to the id list. The field comment describes removal of an id as ending a loop after its current pass instead of interrupting it, and I want to keep that one rule. The price is that a pass in progress can still deliver one last message, so the summary of the new method says so.

The lookup alone is not enough, because of the two initial insert methods. `StartInitialListInsertThread` and `StartInitialObjectInsertThread` write the first result to the cache inside a `Task.Run`, and only then start the polling loop. During that write the endpoint has no registered loop yet. A stop arriving then would find nothing to remove, and polling would begin a moment later. This is a likely moment for a caller that asks for data and leaves soon after it arrives.

To close that gap I count stops per endpoint in `pollingStops`. Each insert method reads the count synchronously, before its `Task.Run`, and starts the loop later only if the count is unchanged. A plain stopped flag would need somebody to clear it when the endpoint is requested again, and clearing it could revive the older request too. With a count, every request compares against the value it saw itself.

The comparison and the start must not be separated, or a stop could slip in between them. `StartPollingUnlessStopped` therefore holds the lock on `pollingUpdates` while it compares and while it invokes the delegate. The update methods probably take the same lock when they register an endpoint, which is harmless because a C# lock can be entered again by the thread that holds it. The delegate returns quickly, since the loop itself runs on the thread pool, and nothing is awaited under the lock.

Take a list request for `items?page=1` with an `updateTime` of 30000, where the caller loses interest while the first result is still being cached. Today the insert task finishes and sees a non-null `updateTime`. It calls `StartListUpdateThread`, and a loop spaced by 30000 milliseconds begins. With the new lines the insert method has read a count of 0 and `StopPolling` raises it to 1. The comparison of 1 with 0 fails, so no loop starts. The `InitialCache` message still goes out as before.

Now suppose the same endpoint is requested again afterwards. That request reads 1, the count is still 1 when its insert is done, and polling starts normally. If the loop is already registered when the stop comes, its id leaves `backgroundUpdates` and the entry leaves `pollingUpdates`. Stopping an endpoint that was never polled only raises its count, so a caller can do it without checking first.

Some limits belong in the summary. The endpoint must be the exact string given to the request, because that is the key. One caller passes `query.BuildUrl()` together with an update time, so it would have to keep that url or build the same one again. The count is read when the insert method is entered, so a stop made while the first network answer is still awaited does not cover that request; the caller should stop after the call has returned. Two callers sharing one endpoint also share its loop, and a stop from either ends it for both.

The summary on `StartListUpdateThread` and the comment on `pollingUpdates` have to mention the new way to end a loop. Tests should pin a stop during the first cache write, a stop of a running loop, and a request after a stop that polls again. They should also show that a second endpoint keeps polling and that a request without an update time is unaffected. Existing calls keep their signatures, so no caller has to change.

@@ -57,8 +57,12 @@
         /// instead of interrupting it.
         /// </summary>
         private static List<Guid> backgroundUpdates = new List<Guid>();
-        // The polling loop that runs for each endpoint, so a repeated request replaces it.
+        // The polling loop that runs for each endpoint, so a repeated request replaces it and
+        // StopPolling can end it.
         private static Dictionary<string, Guid> pollingUpdates = new Dictionary<string, Guid>();
+        // How often polling was stopped for each endpoint, so a loop that has yet to start can tell
+        // that it is no longer wanted. Guarded by the lock on pollingUpdates.
+        private static Dictionary<string, int> pollingStops = new Dictionary<string, int>();
 		/// <summary>
 		/// Last entity sent by PostToNetworkAsync or PutToNetworkAsync. It is never cleared, and
 		/// HandleResult reads it for any later call whose result type matches.
@@ -129,10 +133,31 @@
 		}
 
         /// <summary>
+        /// Ends the polling that a list or object request with an updateTime started. The endpoint
+        /// must be the same string that was passed to that request, and the request must have
+        /// returned. A pass that is already under way still finishes and may send one last
+        /// CacheUpdate message. Does nothing to one-shot refreshes, and a later request for the
+        /// endpoint can poll again.
+        /// </summary>
+        public static void StopPolling(string endpoint)
+        {
+            lock (pollingUpdates)
+            {
+                pollingStops[endpoint] = GetPollingStops(endpoint) + 1;
+
+                if (pollingUpdates.TryGetValue(endpoint, out var threadId))
+                {
+                    backgroundUpdates.Remove(threadId);
+                    pollingUpdates.Remove(endpoint);
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs the refresh loop for a list on the thread pool and returns at once. With updateTime
         /// null the loop makes exactly one pass. Otherwise it repeats every updateTime milliseconds
-        /// until its id is removed, either by a newer request for the same endpoint or by a failed
-        /// pass.
+        /// until its id is removed, either by a newer request for the same endpoint or by
+        /// StopPolling, or until a pass fails.
         /// </summary>
         private static void StartListUpdateThread<T>(string endpoint, string lastUpdate, int? updateTime, bool tryAgain = true)
         {
@@ -203,6 +228,9 @@
         /// </summary>
         private static void StartInitialListInsertThread<T>(List<T> items, string endpoint, string lastUpdate, int? updateTime)
         {
+            // Read before the task starts, so a StopPolling call during the cache write is noticed.
+            var stops = GetPollingStops(endpoint);
+
             Task.Run(async () =>
             {
                 try
@@ -214,7 +242,7 @@
 
                     if (updateTime != null)
                     {
-                        StartListUpdateThread<T>(endpoint, lastUpdate, updateTime);
+                        StartPollingUnlessStopped(endpoint, stops, () => StartListUpdateThread<T>(endpoint, lastUpdate, updateTime));
                     }
                 }
                 catch (Exception ex)
@@ -845,6 +873,29 @@
             return "";
         }
 
+        private static int GetPollingStops(string endpoint)
+        {
+            lock (pollingUpdates)
+            {
+                // An endpoint that was never stopped has no entry and counts as 0.
+                pollingStops.TryGetValue(endpoint, out var stops);
+                return stops;
+            }
+        }
+
+        /// <summary>
+        /// Starts polling only if StopPolling was not called for the endpoint since stops was read.
+        /// The lock is held across the check and the start, so no stop can fall between them.
+        /// </summary>
+        private static void StartPollingUnlessStopped(string endpoint, int stops, Action startPolling)
+        {
+            lock (pollingUpdates)
+            {
+                if (GetPollingStops(endpoint) == stops)
+                    startPolling();
+            }
+        }
+
         private static void StopPreviousPolling(string endpoint, Guid threadId, int? updateTime)
         {
             // One-shot refreshes are not registered, so they never stop a poller and are never
@@ -915,6 +966,9 @@
         /// </summary>
         private static void StartInitialObjectInsertThread<T>(T item, string endpoint, string lastUpdate, int? updateTime)
         {
+            // Read before the task starts, so a StopPolling call during the cache write is noticed.
+            var stops = GetPollingStops(endpoint);
+
             Task.Run(async () =>
             {
                 try
@@ -924,7 +978,7 @@
 
                     if (updateTime != null)
                     {
-                        StartObjectUpdateThread<T>(endpoint, lastUpdate, updateTime, true);
+                        StartPollingUnlessStopped(endpoint, stops, () => StartObjectUpdateThread<T>(endpoint, lastUpdate, updateTime, true));
                     }
                 }
                 catch (Exception ex)
